When the ship the player is flying is the only one unlocked, GetRandomShip has nothing left to draw from and hands back -1 cast to ShipType, which stands for no ship. A player with a single ship can reach this, so it matters.

In that case the bonus should be the current ship itself. More generally, a draw over the remaining ships should always end on one of them, and should not depend on a total left in a field by an earlier step. The odds between the other ships must stay exactly as they are.

GetRandomShip prepares a weighted list of owned ships, takes the current ship out of it and then calls RandomShip, casting the id it gets to ShipType. Nothing between the removal and the draw asks whether any ship is left. RandomShip starts from randomValueShip = -1 and only overwrites that when some entry's range matches, so an empty list goes straight through and -1 comes out as if it were a ship. The summary on GetRandomShip even admits to the cast.

The simplest way to get there is a player with only ship 1 unlocked who is flying ship 1. RemoveCurrentShipPercent finds the id at index 0, adds nothing to mTotalPercent and removes the entry. The total is 0, so the draw becomes Range(1f, -1f), an upside-down interval. The loop condition i <= mOwnedShipList.Count fails at once because the count is 0, and the method returns -1. Every such call ends this way, whatever number comes up.

That isn't an exotic state. BonusController builds the manager from an unlocked status list and passes typeBullet + 1 as the current ship, so a player who owns only the ship in use probably lands here as soon as this kind of bonus is asked for. What the controller then does with a ShipType of -1 still has to be checked, but no reading of it makes that a useful answer.

The right result for this case is the current ship. It is the only ship the player owns, so it is the only value that respects the idea of picking from owned ships. Giving back ship 1 unconditionally would be wrong for a player whose single ship has another id, and throwing would push the burden onto a caller that expects a ship. The ids in the list are compared with currentShip directly and are cast to ShipType in the same way, so casting currentShip yields the same kind of value as a normal draw.

I put the check in GetRandomShip, just after the preparation and before the draw, rather than inside RandomShip. RandomShip does not know the current ship, and giving it that parameter only for a fallback would blur its job. With the check in front, RandomShip can rely on having at least one entry, and the rule for the lone ship is readable in the method that callers use.

The guard alone would fix the visible fault, but it would leave a draw whose default is still -1 and whose correctness rests on a total computed elsewhere. RemoveCurrentShipPercent does two jobs today: it drops an entry and it fills mTotalPercent for a later method. If anyone changes the list between those two points, the total and the list disagree and a draw can miss every range again. I want the total to come from the very list being drawn from.

So the removal becomes just a removal. RemoveAll with a predicate on the id replaces the index search, the accumulation and the conditional RemoveAt. The present loop remembers only the last matching index, while RemoveAll would take every match, but the list holds each ship id once, so the two agree. When currentShip is not among the entries, nothing is removed and every weight counts, which is also what happens now.

The sum moves into GetTotalPercent, which replaces GetTotalPercentFromStartToIndex. The old helper re-adds the weights from the start on each call, and the loop calls it up to twice per entry to find both edges of a range. That is harmless for a handful of ships, but it is a roundabout way to express a running sum. After the removal the entries are added in the same order as before with the current ship already skipped, so the total comes out as the same float.

RandomShip then walks the list once, keeping the end of the range reached so far, and returns the first ship whose range end lies above the drawn value. The last ship needs no comparison: whatever lies past the earlier ranges belongs to it. This is what removes the -1 result structurally, because every path through the method now returns the id of an entry in the list.

Boundaries need care, since the odds must not move. Today both comparisons are inclusive and the loop keeps overwriting, so a value exactly on a shared edge goes to the later ship. Testing randomValue < rangeEnd gives the same outcome: a value equal to the edge fails the test and passes on to the next ship. Using <= would have handed it to the earlier one. The effect would be tiny, but there is no reason to introduce it.

The example in the summary shows this. With ships 1, 2 and 4 unlocked and ship 1 current, the list is 2(150) and 4(110), the total is 260, and the draw lies in [1, 259]. A draw of 149.5 gives ship 2 under both versions. A draw of 150 first matches ship 2 today and is then overwritten by ship 4; in the new walk 150 < 150 is false, so ship 4 is returned directly. A draw of 259 gives ship 4 either way.

I considered widening the draw to the full span from 0 to the total, because the interval from 1 to total minus 1 trims a little from the first and last ships. In the example ship 2 gets 149 of 258 rather than 150 of 260. That would be a change of odds, however small, and belongs to a separate decision about balance, so I keep the interval. With weights of the size in the example, it stays the right way round even for a single remaining ship: one entry of 110 gives [1, 109], and that entry is returned.

There is one side effect worth knowing. In the lone ship case Range is no longer called, so Unity's shared random sequence does not advance there as it does today. Only something replaying a fixed seed could notice, and drawing a number merely to throw it away would be odd. The mTotalPercent field goes because nothing needs it any more, and the header comment and the summary on GetRandomShip have to describe the new behaviour. Having no ship unlocked at all is a different situation that I leave alone.

A test should first pin the lone ship: only ship 1 unlocked with ship 1 current must give the ShipType for 1, and the same should hold for a single higher ship such as 4. Next, with 1, 2 and 4 unlocked and 1 current, repeated calls must only ever give 2 or 4, in a proportion near 149 to 109. A third case has one ship unlocked and a different current ship, where the unlocked ship must always come back. Seeding Unity's generator before each run makes these repeatable.

@@ -2,9 +2,9 @@
  * Picks a random bonus ship for the player from the ships owned, weighted by a fixed table of
  * weights per ship. GetRandomShip runs four steps in a fixed order over shared fields. It builds a
  * list from the highest owned ship downward, moves the weight of unowned ships in that list onto
- * the owned ones below the top, and drops the current ship while summing the rest into
- * mTotalPercent. It then draws a value within that total. Each step reads the lists the step
- * before left behind, so the steps cannot be reordered.
+ * the owned ones below the top, and drops the current ship. It then draws a value within the
+ * total weight of the ships left, or gives back the current ship when no other owned ship is
+ * left. Each step reads the lists the step before left behind, so the steps cannot be reordered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,6 @@
     private static float[] randomShipPercentages = new float[] {
         100,100,100,110,120,130,140,150,160,170
     };
-
-    /// <summary>
-    /// Sum of the weights that RandomShip draws from; RemoveCurrentShipPercent sets it.
-    /// </summary>
-    private float mTotalPercent = 0;
 
     /// <summary>
     /// Rebuilt on each GetRandomShip call: the highest owned ship comes first, then every lower id
@@ -53,8 +48,8 @@
     /// <summary>
     /// Example with ships 1, 2 and 4 unlocked and currentShip 1: the sorted list is 4(110), 3(100),
     /// 2(100), 1(100). Ship 3's 100 is split over ships 2 and 1, giving 150 each, and ship 4 is
-    /// appended at 110. Removing ship 1 leaves 2(150) and 4(110) with mTotalPercent 260. If no
-    /// range matches the draw, -1 is cast to ShipType.
+    /// appended at 110. Removing ship 1 leaves 2(150) and 4(110), a total weight of 260. If
+    /// currentShip is the only ship unlocked, currentShip itself is returned.
     /// </summary>
     public ShipType GetRandomShip(int currentShip)
     {
@@ -63,6 +58,11 @@
         float totalNotOwnedShipPercent = GetTotalNotOwnedShipPercent(ref mOwnedShipList);
         RecalculateOwnedShipsPercentage(ref mOwnedShipList, totalNotOwnedShipPercent, currentShip);
         RemoveCurrentShipPercent(ref mOwnedShipList, currentShip);
+        if (mOwnedShipList.Count == 0)
+        {
+            // The current ship is the only one owned, so there is nothing else to draw from.
+            return (ShipType)currentShip;
+        }
         ShipType ship =  (ShipType)RandomShip();
         return ship;
     }
@@ -145,61 +145,46 @@
 
     private void RemoveCurrentShipPercent(ref List<BonusShipInfo> ownedShipList, int currentShip)
     {
-        int removeShipIndex = -1;
-        mTotalPercent = 0;
-        for (int i = 0; i < ownedShipList.Count; i++)
-        {
-            if (ownedShipList[i].id == currentShip)
-            {
-                removeShipIndex = i;
-            }
-            else
-            {
-                // mTotalPercent is reset at the start of each call, so it holds only this call's sum.
-                mTotalPercent += ownedShipList[i].percentBonus;
-            }
-        }
-
-        if (removeShipIndex != -1)
-        {
-            // If currentShip is not in the list, nothing is removed and every entry counts toward
-            // the total.
-            ownedShipList.RemoveAt(removeShipIndex);
-        }
+        // Each id is in the list once, so at most one entry goes. If currentShip is not in the
+        // list, nothing is removed and every entry stays in the draw.
+        ownedShipList.RemoveAll(ship => ship.id == currentShip);
     }
 
     /// <summary>
-    /// Sums the weights of the entries before index, so index 0 gives 0.
+    /// Sums the weights of all the ships RandomShip picks from.
     /// </summary>
-    private float GetTotalPercentFromStartToIndex(int index)
+    private float GetTotalPercent()
     {
         float total = 0;
-        if (index != 0)
+        for (int i = 0; i < mOwnedShipList.Count; i++)
         {
-            for (int i = 0; i < index; i++)
-            {
-                total += mOwnedShipList[i].percentBonus;
-            }
+            total += mOwnedShipList[i].percentBonus;
         }
         return total;
     }
 
+    /// <summary>
+    /// Draws the id of one ship in mOwnedShipList by weight. The list must hold at least one ship;
+    /// GetRandomShip checks that before it calls.
+    /// </summary>
     private int RandomShip()
     {
-        int randomValueShip = -1;
-        // The float overload of Range includes both ends, so the draw lies in [1, mTotalPercent -
-        // 1].
-        float randomValue = UnityEngine.Random.Range(1f, mTotalPercent - 1);
-        // Ranges include both ends, so a value on a shared boundary matches two entries; the later
-        // one wins because the loop keeps overwriting.
-        for (int i = 1; i <= mOwnedShipList.Count; i++)
+        // The float overload of Range includes both ends, so the draw lies in [1, total - 1].
+        float randomValue = UnityEngine.Random.Range(1f, GetTotalPercent() - 1);
+        int lastIndex = mOwnedShipList.Count - 1;
+        float rangeEnd = 0;
+        // The ranges lie end to end in list order. A value on a shared boundary is not below the
+        // end of the earlier range, so it goes to the later ship.
+        for (int i = 0; i < lastIndex; i++)
         {
-            if (randomValue >= GetTotalPercentFromStartToIndex(i - 1) && randomValue <= GetTotalPercentFromStartToIndex(i))
+            rangeEnd += mOwnedShipList[i].percentBonus;
+            if (randomValue < rangeEnd)
             {
-                randomValueShip = mOwnedShipList[i - 1].id;
+                return mOwnedShipList[i].id;
             }
         }
 
-        return randomValueShip;
+        // Whatever lies past the earlier ranges belongs to the last ship, so a draw always gives one.
+        return mOwnedShipList[lastIndex].id;
     }
 }
